The title service leaves no trace of what it does or why it refuses something. A failed read, creation or rename is passed back to the caller and never recorded. A lookup by code answers "Title not found" even when the title manager reported a different error, and that error is lost.

Operators should be able to tell from the application log which title was involved and what the manager said, which titles were created, renamed or asked to be deleted, and, at debug level, what a paged list request returned. Results given to callers must stay as they are.

The service turns the outcome of a read by id or code, a creation or a rename into a ResultDto, so a failure travels as data and not as an exception. That suits callers, but nothing on the server side records that something went wrong. In these methods a failed result is checked, converted and returned, and none of those steps writes to a log. If a client discards the error or shows only a generic message, the reason is gone.

GetByCodeAsync is the worst case. Its condition joins two different situations, a failed result and a successful result holding null, and answers both with the fixed text "Title not found". The present comment says outright that the manager's own errors are dropped. Suppose the manager fails for code "MR" with the message "Query timed out". Today the caller gets "Title not found" and the real message exists nowhere. After the change the caller still gets "Title not found", while the log holds a warning reading "Title lookup by code MR failed: Query timed out".

I could return the manager's errors from that method instead, as GetAsync does. That would change a message callers may already depend on, and the need here is diagnosis, not a new contract. So the result stays as it is and the lost detail goes to the log. The comment above the condition has to change too, because the errors are no longer simply dropped.

The two situations deserve different levels. A failure is a warning, since the manager reported a problem. A null value only means that no title came back for the code, which is an ordinary answer to a mistyped code, so information is enough. For code "XX" with a successful null result the entry reads "Title manager returned no title for code XX". I keep the outer condition whole and choose between the two inside it, so the order in which IsFailed and Value are read does not move.

For the logger I rely on the Logger property that ApplicationService supplies. Taking a logger through the constructor would also work, but it would change the constructor signature for anyone who builds the service by hand, with no gain. The LogWarning, LogInformation and LogDebug calls are extension methods, so the file needs the Microsoft.Extensions.Logging namespace imported. I pass identifiers, codes and names as named placeholders and not as interpolated strings, so a structured sink can filter on TitleId or TitleCode.

The manager's errors are a collection, and handing it to the logger directly would leave the rendering to whatever ToString the error type has. A small private helper joins the messages with a semicolon and a space. Two errors, "Name is required" and "Code is taken", become "Name is required; Code is taken". If the joined text is empty, the helper returns "no error message given", so an entry never ends in a bare colon. Because four methods need the same text, one helper is better than repeating the join in each of them.

UpdateAsync can fail at two points, and today a reader of the log could not tell them apart because neither leaves anything. A failed lookup means the rename never started. A failed update means the title was found but the manager refused the new name. Each gets its own wording, and the second includes the requested name, since that is the one input the manager receives besides the entity. Both branches still return the same errors they return now.

On a successful rename the useful fact is what the name was before. The manager receives the entity itself and probably changes it in place, so reading the name afterwards would likely give the new value twice. I therefore read title.Value.Name into a local before calling UpdateAsync. Renaming "Mr" to "Prof" then logs the id with "renamed from Mr to Prof". If somebody submits the same name again, the entry shows that name on both sides, which is accurate and harmless.

CreateAsync logs the requested name and code on failure, because a caller who was refused has no id to quote. On success it logs the id and the code, which ties the new record to the request. The conditional expression that chose between the two results becomes an if block, since it now needs a statement on each side, but the two returned values are the same. One limit is worth knowing: the framework's unit of work probably completes after the method returns, so the entry says that the manager accepted the title, not that the database has committed it.

DeleteAsync needs more careful wording. It awaits the manager and takes nothing from the call, so I have no outcome in hand from which to claim that the title is gone. I write one entry before the call saying that deletion was requested, and one after it saying that it finished without an exception. If the manager throws, the first entry stands alone, which is itself a clue. Whether the manager also reports failure through a return value still has to be checked, and I leave that behaviour alone.

The paged list is a different kind of question: somebody sees an empty page and wants to know why. One debug entry with the number of items returned, the total, and the name filter, sorting, skip and maximum answers it. A request with SkipCount 60 and MaxResultCount 10 against 45 matches should probably log "returned 0 of 45 matches", which points at the page and not at the filter. Debug is the right level because lists are read often and the entry would be noise in normal operation.

A test should pin down that results are untouched and entries are right. With a substitute manager, a failed lookup by code must still return exactly "Title not found" while a warning carries the manager's message, and a null value must produce information and no warning. A rename test should use a manager that alters the entity in place and check that the old name is logged. Deletion with a throwing manager should let the exception through and leave only the first entry.

@@ -7,6 +7,7 @@
 using FluentResults;
 using gardenor.lims.adminpanel.PagedResultToSelectTwo;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,13 @@
     {
         var title = await TitleManager.GetAsync(id);
         if (title.IsFailed)
+        {
+            Logger.LogWarning(
+                "Title {TitleId} could not be read: {Errors}",
+                id,
+                DescribeErrors(title.Errors));
             return Result.Fail<TitleDto>(title.Errors).ToResultDto();
+        }
 
         return Result.Ok(title.Value.ToTitleDto()).ToResultDto();
     }
@@ -42,9 +49,19 @@
     {
         var result = await TitleManager.GetByCodeAsync(code);
         // A null value is treated the same as a failure. Both return the fixed message "Title not
-        // found" and drop the manager's own errors.
+        // found". The manager's own errors are left out of the result and only written to the log.
         if (result.IsFailed || result.Value == null)
+        {
+            if (result.IsFailed)
+                Logger.LogWarning(
+                    "Title lookup by code {TitleCode} failed: {Errors}",
+                    code,
+                    DescribeErrors(result.Errors));
+            else
+                Logger.LogInformation("Title manager returned no title for code {TitleCode}", code);
+
             return Result.Fail<TitleDto>("Title not found").ToResultDto();
+        }
         
         return Result.Ok(result.Value.ToTitleDto()).ToResultDto();
     }
@@ -66,6 +83,14 @@
         PagedResultDto<TitleDto> result = new PagedResultDto<TitleDto>();
         result.Items = entities.Select(x => x.ToTitleDto()).ToList();
         result.TotalCount = totalCount;
+        Logger.LogDebug(
+            "Title list returned {ItemCount} of {TotalCount} matches (Name: {NameFilter}, Sorting: {Sorting}, SkipCount: {SkipCount}, MaxResultCount: {MaxResultCount})",
+            entities.Count,
+            totalCount,
+            input.Name,
+            input.Sorting,
+            input.SkipCount,
+            input.MaxResultCount);
         return Result.Ok(result).ToResultDto();
     }
     
@@ -88,7 +113,18 @@
             input.Name,
             input.Code);
         var entity = await TitleManager.CreateAsync(titleEntity);
-        return entity.IsFailed ? Result.Fail<TitleDto>(entity.Errors).ToResultDto() : Result.Ok(entity.ValueOrDefault.ToTitleDto()).ToResultDto();
+        if (entity.IsFailed)
+        {
+            Logger.LogWarning(
+                "Title with name {TitleName} and code {TitleCode} could not be created: {Errors}",
+                input.Name,
+                input.Code,
+                DescribeErrors(entity.Errors));
+            return Result.Fail<TitleDto>(entity.Errors).ToResultDto();
+        }
+
+        Logger.LogInformation("Title {TitleId} created with code {TitleCode}", titleEntity.Id, input.Code);
+        return Result.Ok(entity.ValueOrDefault.ToTitleDto()).ToResultDto();
     }
 
     /// <summary>
@@ -99,15 +135,46 @@
     {
         var title = await TitleManager.GetAsync(id);
         if (title.IsFailed)
+        {
+            Logger.LogWarning(
+                "Title {TitleId} could not be loaded for renaming: {Errors}",
+                id,
+                DescribeErrors(title.Errors));
             return Result.Fail<TitleDto>(title.Errors).ToResultDto();
+        }
+
+        // Read before the update, because the manager may change the entity in place.
+        var previousName = title.Value.Name;
 
         // Only the name is passed on. UpdateTitleDto is not read for any other field.
         var entity = await TitleManager.UpdateAsync(title.Value, input.Name);
-        return entity.IsFailed ? Result.Fail<TitleDto>(entity.Errors).ToResultDto() : Result.Ok(entity.ValueOrDefault.ToTitleDto()).ToResultDto();
+        if (entity.IsFailed)
+        {
+            Logger.LogWarning(
+                "Title {TitleId} could not be renamed to {TitleName}: {Errors}",
+                id,
+                input.Name,
+                DescribeErrors(entity.Errors));
+            return Result.Fail<TitleDto>(entity.Errors).ToResultDto();
+        }
+
+        Logger.LogInformation("Title {TitleId} renamed from {PreviousName} to {TitleName}", id, previousName, input.Name);
+        return Result.Ok(entity.ValueOrDefault.ToTitleDto()).ToResultDto();
     }
 
     public async Task DeleteAsync(Guid id)
     {
+        Logger.LogInformation("Deletion of title {TitleId} requested", id);
         await TitleManager.DeleteAsync(id);
+        Logger.LogInformation("Deletion of title {TitleId} finished without an exception", id);
+    }
+
+    /// <summary>
+    /// Joins the manager's error messages into one text for the log.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<IError> errors)
+    {
+        var messages = string.Join("; ", errors.Select(e => e.Message));
+        return messages.Length == 0 ? "no error message given" : messages;
     }
 }
